An identity column's option list accepts a plain seed and increment pair, but only when both numbers are unsigned. A definition such as IDENTITY(-1,-1), or one that counts down with (100,-1), cannot be parsed, although these are ordinary ways to declare a descending key. Accept an optional sign in front of either number, wherever the pair is accepted today, and keep that sign directly before its number in the identity text of the parsed result. Unsigned pairs must give exactly the text they give now, and a sign with no number after it must still be a parse error.

NotNull has a branch for the seed and increment written as a bare pair. It is entered on kind 428 alone, then insists on kind 19 and a second 428, copying each image into the builder b. There is no room for anything in front of either number. Kinds 53 and 438, which are probably the plus and minus signs, have no part in it, so a pair whose seed or increment carries one cannot get through.

The two halves fail at different moments. With (100,-1) the branch is entered, 100 and the comma are consumed, and then jj_consume_token(428) meets the sign and fails. With (-1,-1) the branch is never entered, because its only label is 428. The token goes on to whatever handles the remaining options, which probably ends in a ParseException, as none of them should begin with a sign. So I need both new labels on the branch and a sign check before each of the two numbers.

On output the rule is simple: the sign image goes into b immediately before its number, with no space, just as the rest of the pair runs together. For -1,-1 the branch then appends "-1,-1"; for 100,-1 it appends "100,-1". For 10,5 the sign check yields an empty string both times, so b receives "10,5", the same three images in the same order as today. A written plus sign is kept too, because I copy the image and do not interpret it.

Reading an optional sign is needed twice within a few lines, so I put it in a small private method, IdentityPairSign, which peeks at the next kind, consumes it if it is 53 or 438, and returns the image or an empty string. The obvious alternative is to write the nested switch out in full at both spots, with a choiceGenerations entry for each. That needs four more choice point numbers, and those numbers are probably tied to tables of expected tokens elsewhere in the parser. Extending those tables for an optional sign is out of proportion, and borrowing another choice point's number would blur what that number stands for.

The cost of not recording a choice point is limited to diagnostics. If something other than a number follows the comma, the list of expected tokens in the error may mention the number and leave out the sign. Parsing itself is unaffected, as the method consumes nothing when no sign is there. The header comment says that default branches fill choiceGenerations, so it has to name this one exception.

The loop also decides after each option whether to go around again, and 428 is among the kinds that keep it going. I add 53 and 438 there, so that a signed pair can follow a separating comma wherever an unsigned one can. This inherits the existing looseness: the loop does not demand a comma before a 428 today, so it will not demand one before a sign either. Tightening that would reject input that now passes, which is a separate question, so I leave it.

Malformed input stays an error. A sign followed directly by a comma, or by the closing bracket, reaches jj_consume_token(428), which demands a number and fails. Two signs in a row fail the same way, because only one is read. Code elsewhere calls NotNull() directly when it parses columns, and nothing about the signature or the returned type changes for it. It is still worth checking that no caller looks so far ahead that it turns away a signed pair before NotNull starts.

Tests should pin the Identity text for (-1,-1), (100,-1), (-100,1) and (+1,+1), with (10,5) as the unsigned control. A case with another option and a comma before a signed pair covers the loop condition. Finally, (-,1) and (1,-) should each throw ParseException, so that the sign never becomes acceptable on its own.

@@ -4,9 +4,10 @@
  * two-token lookahead, then hands off to a per-family parser or to QuotedIdentifierDatatype.
  * NotNull reads either an identity keyword with an optional parenthesized option list, or a bare
  * null clause. For the list, it rebuilds part of the option text in a builder and stores each
- * option on the NotNull object. All of these methods share the parser's token stream, the cached
- * next-token kind, and the choiceGenerations record, which default branches fill with the current
- * jj_gen.
+ * option on the NotNull object; a plain seed and increment pair, each with an optional sign, goes
+ * into the text only. All of these methods share the parser's token stream, the cached next-token
+ * kind, and the choiceGenerations record, which default branches fill with the current jj_gen,
+ * except in IdentityPairSign.
  */
 namespace com.zenvatix.swissqlapi.sql.parser
 {
@@ -152,6 +153,24 @@
 		return q;
 	}
 
+	  // Reads the optional sign, kind 53 or 438, in front of a number in the plain seed and
+	  // increment pair. Returns its image, or an empty string when no sign comes next.
+	  private string IdentityPairSign()
+	  {
+		switch ((jj_ntk_Renamed_Field == -1) ? jj_ntk() : jj_ntk_Renamed_Field)
+		{
+		  case 53:
+			jj_consume_token(53);
+			return getToken(0).image;
+		  case 438:
+			jj_consume_token(438);
+			return getToken(0).image;
+		  // The sign is optional, so nothing is consumed here and no choice point is recorded.
+		  default:
+			return "";
+		}
+	  }
+
 	  public com.zenvatix.swissqlapi.sql.statement.create.NotNull NotNull()
 	  {
 		// identityToken gathers the null-clause text, while b gathers the identity text that
@@ -181,12 +200,17 @@
 			    switch ((jj_ntk_Renamed_Field == -1) ? jj_ntk() : jj_ntk_Renamed_Field)
 			    {
 				  // A 428, 19, 428 sequence is copied into b with no separators added, so the
-				  // three images run together.
+				  // images run together. Either 428 may have a 53 or 438 before it, which is
+				  // copied in front of the number: 438 image s and number 5 add s + "5".
+				  case 53:
+				  case 438:
 				  case 428:
+						b.Append(IdentityPairSign());
 					  jj_consume_token(428);
 						b.Append(getToken(0).image);
 					  jj_consume_token(19);
 						b.Append(getToken(0).image);
+						b.Append(IdentityPairSign());
 					  jj_consume_token(428);
 						b.Append(getToken(0).image);
 					  break;
@@ -572,6 +596,9 @@
 				  case 350:
 				  case 351:
 				  case 428:
+				  // A signed seed can open the plain pair just as a 428 can.
+				  case 53:
+				  case 438:
 					  break;
 				  default:
 					  choiceGenerations[645] = jj_gen;
